The ACPR results display only adjusts the height of its carrier power table when it is resized while the control is active. If the window changes size while another result view is showing, the table comes back with its old height and leaves a gap or runs past its space. The table should fit the display whenever the control becomes active, and a very short display should never give it a negative height.

The carrier power table is sized in one place only, the SizeChanged handler of m_acprResultDisplay. Activate attaches that handler, and InActivate has to balance it, so a resize that happens between an InActivate and the next Activate reaches nobody. Activate then refreshes the measurement method and offset type labels but never looks at the size. The table keeps whatever height it last had until the user happens to resize the display again.

Take a display that is 300 pixels high while active: the handler sets the table to 210. The control goes inactive, the window grows so the display is 500 high, and the control is activated again. Today the table is still 210 high, because attaching to SizeChanged does not replay the change that was missed. With the new lines the activation works out 500 minus 90 and the table becomes 410. The handler has a second weakness in the same arithmetic: a display squeezed to 60 pixels yields a height of -30, which goes straight into the Size. Since the calculation will now also run on activation, when a docked control may not have its final size yet, I want that case to end at zero.

One alternative is to leave SizeChanged attached for the whole life of the control. That changes the pairing of Activate and InActivate that the comment spells out, and it does layout work for a view nobody is looking at. Recomputing once on activation is enough, because only the latest size matters, not the resizes in between. I move the calculation into ResizeCarrierPowerTable and let both the event handler and Activate use it, so the 90 pixel allowance stays in a single spot.

In Activate I queue the call through ControlsHelper.SafeBeginInvoke instead of touching the table directly. The label refreshes beside it probably go to the UI thread the same way, and I have no reason to assume Activate is always called there. The disposed check moves along with the calculation, so the SizeChanged handler still throws ObjectDisposedException as it does now, and the queued call makes the same check when it runs. If the control is deactivated before the queued call runs, the table is simply sized for the current display, which does no harm. The table's width is read and written back unchanged, as before.

The very first activation now sizes the table too, even if no resize has occurred, so a 200 pixel display gives a 110 pixel table from the start. A test should deactivate the control, change the display height, activate again, let the message queue drain and check that the table is 90 pixels shorter than the display. It should also check that heights of 90 and 60 both give zero, and that a resize while active behaves as it does today for taller displays.

@@ -146,8 +146,9 @@
 		#endregion
 
         /// <summary>
-        /// Every activation subscribes SizeChanged again and refreshes both labels from the current
-        /// parameter values. InActivate has to balance it, or the handler would be attached twice.
+        /// Every activation subscribes SizeChanged again, refreshes both labels from the current
+        /// parameter values and fits the carrier power table to the current display size.
+        /// InActivate has to balance it, or the handler would be attached twice.
         /// </summary>
         protected override void Activate()
         {
@@ -159,6 +160,11 @@
             //call Method
             OnMeasurementMethodChanged(this, null);
             OnOffsetTypeChanged(this, null);
+
+            // SizeChanged is not handled while inactive, so a resize made in the meantime has to
+            // be caught up with here. This will be invoked by the UI thread.
+            MethodInvoker doWorkDelegate = ResizeCarrierPowerTable;
+            ControlsHelper.SafeBeginInvoke(this, doWorkDelegate);
         }
 
         protected override void InActivate()
@@ -268,14 +274,25 @@
 
         void m_acprResultDisplay_SizeChanged(object sender, EventArgs e)
         {
+            ResizeCarrierPowerTable();
+        }
+
+        /// <summary>
+        /// Keeps the table's width and makes it 90 pixels shorter than the display; for example,
+        /// a 200-pixel-high display gives a 110-pixel table. A display of 90 pixels or less gives
+        /// a table of height zero.
+        /// </summary>
+        void ResizeCarrierPowerTable()
+        {
             if (m_isDisposed)
                 throw new ObjectDisposedException("SpuriousEmissionTextResultControl");
 
-            // Keeps the table's width and makes it 90 pixels shorter than the display; for
-            // example, a 200-pixel-high display gives a 110-pixel table.
             int width = m_acprResultDisplay.CarrierPowerTable.Width;
-            int height = m_acprResultDisplay.Size.Height;
-            m_acprResultDisplay.CarrierPowerTable.Size = new Size(width, height - 90);
+            int height = m_acprResultDisplay.Size.Height - 90;
+            if (height < 0)
+                height = 0;
+
+            m_acprResultDisplay.CarrierPowerTable.Size = new Size(width, height);
         }
 
 
